The revive dialog's fight statistics do not reliably match the prompt on screen. If they are supplied while the dialog is still inactive, its first activation hides the panel again and the player never sees them. If the same dialog is displayed again after an answer, the seconds, combo and kills of the earlier prompt are still there, although nothing new was supplied. Statistics should show whether they arrive before or after Display, and an answered prompt's numbers should be gone at the next Display unless fresh ones have come in since.

The statistics panel is documented as hidden until SetSceneData is called. Today that promise rests on two unconditional calls: Awake switches SceneDataRoot off, and SetSceneData switches it on. Neither records whether there are any statistics, so the result depends purely on which of the two runs last. Nothing connects the numbers to a particular prompt either, although the dialog can be armed again by every call to Display.

The first failure comes from when Awake runs. Unity calls it when the object first becomes active, not when somebody first calls a method on the component. Display ends with gameObject.SetActive(true), so it is built to be called on an inactive dialog, and in that case Awake runs inside Display. Anything SetSceneData did before that point is then overruled by an Awake that knows nothing about it.

Take an inactive dialog with SetSceneData(center, 95, 12, 30) followed by Display(50, 1, 3, 10, 200, handler, false). Under the present lines SetSceneData activates SceneDataRoot and writes 95, 12 and 30 to the labels. Display then activates the dialog, Awake runs for the first time and calls SceneDataRoot.SetActive(false). The labels hold the right text, but the panel around them is off, and only another SetSceneData call brings it back.

The second failure is the opposite one. Suppose the dialog above is active, the panel shows 95, 12 and 30, and the player revives. If the same instance gets Display(50, 2, 3, 10, 200, handler, false) without another SetSceneData, neither Display nor Answer touches the statistics. Awake does not run again, so the panel stays on and presents the earlier figures as if they described the current moment of the fight. That is worse than no panel, because the numbers look plausible.

Both have one cause: the component does not remember what its statistics are for. I therefore give it a small private state with three values. None means there is nothing to show, Current means the numbers were supplied for the open prompt or for the next one, and Answered means their prompt is over. The panel's visibility then follows from that state, whichever call happens to come last.

A plain boolean for "statistics were supplied" would repair the Awake case but not the second one. Display would have to choose between always clearing and never clearing. Always clearing breaks a caller that sets the numbers first and then displays, which works today on a dialog that is already active. Never clearing leaves the stale figures. The third value is what lets Display tell numbers prepared for it from numbers left behind by an answered prompt.

Another option is to hide the panel at the moment of the answer. I prefer not to, because the dialog may stay on screen for a while after the answer, and making part of it vanish there would be a new visible effect nobody asked for. Marking the numbers in Answer and dropping them in the next Display leaves the answered dialog looking as it does now, and changes only the prompt for which the numbers are wrong.

The order inside Answer matters. The handler is free to do anything, including calling SetSceneData and Display for a follow-up prompt. If I moved the state to Answered after the handler returned, I would mark the fresh numbers as old. So the mark is set beside m_bAnswered, before m_Handler is invoked. It applies only when the state is Current, so answering a prompt that never had statistics leaves the state at None.

In Awake the unconditional hide becomes a refresh from the state. With None it still switches SceneDataRoot off, so a dialog that never receives statistics starts the way it does now. With Current it keeps the panel on. In the first example the state is already Current when Display activates the object, so Awake leaves the panel visible and the player reads 95, 12 and 30.

In the second example the answer moves the state from Current to Answered. The next Display sees that, returns to None, and the panel goes off. If SetSceneData(center, 140, 15, 42) arrives between the answer and that Display, the state is Current again, nothing is dropped, and the player sees 140, 15 and 42. If it arrives after Display instead, the panel goes off first and comes back on with the new values.

The labels need attention as well as the panel. SceneDataRoot is checked for null, so a layout without it is allowed, and there the three labels may sit directly in the dialog with nothing to hide them. Dropping the statistics therefore also empties UseTimeLabel, ComboLabel and KillLabel through SetText. I do this only when dropping numbers of an answered prompt, not in Awake, so whatever text a layout starts with is left alone.

One case stays deliberately as it is: Display called a second time while the first prompt is still unanswered. The state is then Current, and the numbers are kept. They could have been supplied for either call, and the component has no way of knowing which; keeping them matches the present result and does not punish a caller that merely refreshes the cost or the countdown. The summary on SetSceneData should state the rule so that callers can rely on it.

For callers the surface stays the same. SetSceneData keeps its parameters and its reparenting, and OperateDHandler, which the small revive dialog and the scene control also use, is not involved. The battle tests look at CountLabel and at whether ReliveButton is active, and neither depends on the statistics. Whether the scene control reuses one dialog or creates a new one per revive still has to be checked; the rule is right for both, though only reuse can show the stale numbers.

Tests should pin down the orderings. Supplying statistics on an inactive dialog and then displaying it must leave SceneDataRoot active with the given texts, and displaying without statistics must leave it inactive. After an answer, a second Display alone must hide the panel and empty the labels, while statistics supplied in between must survive it. A last case should have the handler itself supply new numbers and call Display, since that is the one that breaks if the mark is set too late.

@@ -2,7 +2,9 @@
  * Drives a one-shot revive prompt. Display arms it with a handler and a countdown, and Update
  * ticks the countdown each frame. A click or the timeout then calls Answer, which passes 1 or 0 to
  * the handler once per Display. The fight statistics panel stays hidden until SetSceneData is
- * called.
+ * called, which may happen before or after Display and even while the dialog is still inactive. The
+ * statistics belong to one prompt: once it is answered, the next Display drops them unless
+ * SetSceneData has supplied new ones since.
  */
 using UnityEngine;
 
@@ -35,6 +37,31 @@
     private bool m_bAnswered = true;
     private float m_fTimeLeft;
 
+    /// <summary>
+    /// Which prompt the fight statistics belong to.
+    /// </summary>
+    private enum SceneDataState
+    {
+        /// <summary>
+        /// There are no statistics and the panel is hidden.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Supplied for the open prompt, or for the next one if none is open.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// Their prompt has been answered. They stay on screen until the next Display.
+        /// </summary>
+        Answered
+    }
+
+    /// <summary>
+    /// Decides whether the statistics panel is visible, whatever order Awake, Display and
+    /// SetSceneData run in.
+    /// </summary>
+    private SceneDataState m_SceneData = SceneDataState.None;
+
     void Awake()
     {
         if (ReliveButton != null)
@@ -45,10 +72,9 @@
         {
             Button.SetDelegateToButton(GiveUpButton, OnGiveUpClick);
         }
-        if (SceneDataRoot != null)
-        {
-            SceneDataRoot.SetActive(false);
-        }
+        // Awake waits for the first activation, which can come after SetSceneData. It therefore
+        // follows the recorded state instead of always hiding the panel.
+        RefreshSceneData();
     }
 
     public void Display(int reliveCoin, int currCount, int totalCount, int uiTime, int award, OperateDHandler handler, bool auto)
@@ -58,6 +84,12 @@
         // currCount is the revives already used. With 3 of 3 used, the Relive button is hidden and
         // both a click and the timeout can only answer 0.
         m_bCanRelive = currCount < totalCount;
+        // Statistics of an answered prompt say nothing about this one. Those supplied since then
+        // are Current and stay.
+        if (m_SceneData == SceneDataState.Answered)
+        {
+            ClearSceneData();
+        }
         m_bAnswered = false;
         m_fTimeLeft = uiTime;
         SetText(CoinLabel, reliveCoin.ToString());
@@ -69,11 +101,14 @@
         {
             ReliveButton.SetActive(m_bCanRelive);
         }
+        // On a dialog that has never been active this runs Awake, after any earlier SetSceneData.
         gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Shows how the fight went so far: seconds used, best combo and monsters killed.
+    /// Shows how the fight went so far: seconds used, best combo and monsters killed. May be called
+    /// before or after Display. The statistics count for the open prompt, or for the next one if
+    /// none is open, and the first Display after that prompt's answer drops them.
     /// </summary>
     public void SetSceneData(GameObject center, int useTime, int maxCombo, int deathMonster)
     {
@@ -81,13 +116,35 @@
         {
             transform.parent = center.transform;
         }
-        if (SceneDataRoot != null)
-        {
-            SceneDataRoot.SetActive(true);
-        }
+        m_SceneData = SceneDataState.Current;
+        RefreshSceneData();
         SetText(UseTimeLabel, useTime.ToString());
         SetText(ComboLabel, maxCombo.ToString());
         SetText(KillLabel, deathMonster.ToString());
+    }
+
+    /// <summary>
+    /// Shows the statistics panel while there are statistics and hides it otherwise.
+    /// </summary>
+    private void RefreshSceneData()
+    {
+        if (SceneDataRoot != null)
+        {
+            SceneDataRoot.SetActive(m_SceneData != SceneDataState.None);
+        }
+    }
+
+    /// <summary>
+    /// Drops the statistics of an answered prompt. The labels are emptied as well, because a layout
+    /// without a SceneDataRoot has no panel to hide them.
+    /// </summary>
+    private void ClearSceneData()
+    {
+        m_SceneData = SceneDataState.None;
+        RefreshSceneData();
+        SetText(UseTimeLabel, string.Empty);
+        SetText(ComboLabel, string.Empty);
+        SetText(KillLabel, string.Empty);
     }
 
     public void DestroyAll()
@@ -138,6 +195,12 @@
             return;
         }
         m_bAnswered = true;
+        // Marked before the handler runs, because the handler may itself call SetSceneData and
+        // Display for a following prompt, and those statistics must not count as answered.
+        if (m_SceneData == SceneDataState.Current)
+        {
+            m_SceneData = SceneDataState.Answered;
+        }
         if (m_Handler != null)
         {
             m_Handler(type);
